A screen that shows department sales needs the daily, summary and by-order figures together. Today each comes only from its own call, so the caller makes three requests with the same filters and joins the answers itself. Offer one department report that returns all three in a single JSON answer, with each part identifiable and shaped as its own report returns it. If one report fails, its part should carry the error while the other two still arrive. If setup failed, the answer is an empty string, as elsewhere. The three existing reports must keep answering exactly as they do now.

The class offers three department reports: GetDepartmentDailySummary, GetDepartmentSummary and GetDepartmentSummaryByOrder. Each one calls the method of the same name on the Repository property and hands back the string it gets. Nothing puts them together, so a caller that wants the whole department picture has to ask three times and merge the answers on its own side. All three work from the one Request the object was built with, so a combined answer belongs here.

I add a fourth public method, GetDepartmentOverview, which returns one JSON object with the sections Daily, Summary and Order. It takes the same optional param as its neighbours, because reports are probably reached by class and method name with that shape. Like the other three, it does nothing with the argument. It needs a name of its own rather than being an overload, since a lookup by name alone would become ambiguous with two methods called the same.

The first question is which repository instance the overview should use. The three methods share the one in the Repository property, and today a caller most likely runs a single report per object. Running three in a row on one instance assumes that a report leaves no query state behind, and I have no reason to rely on that. So each section gets a fresh ReportDepartmentRepository. That creation must match the constructor's exactly, including the IsLogin initializer, so it moves into CreateRepository and both places call it. The constructor still makes the call inside its own try block, so a throwing repository constructor ends up in the same catch as before.

The second question is error handling. The three methods carry the same try and catch: a null Repository gives string.Empty, a null result gives string.Empty, and an exception becomes the ResponseBuilder error string with the router and the exception message. The overview needs precisely that for each section, but against a different instance. Calling the public methods from it would give the handling but tie it to the shared repository. Copying the block three more times would leave six versions to keep in step. I put it once in RunReport, which takes the report to run as a function.

With RunReport in place, each existing method becomes a single call that passes the shared repository to the report it always ran. For the overview, the function ignores the instance it is handed and calls CreateRepository itself. That creation therefore runs inside the try as well, so a failure while building the repository for one section becomes that section's error instead of escaping and taking the other two down.

It is worth checking the existing reports with values. Suppose the repository returns {"Data":[]} for the daily report. The present expression returns that string, and the new one invokes the function and returns the same string untouched, with no parsing on that path. Suppose it returns null: both give an empty string. Suppose it throws with the message "timeout": both reach WithRouter(this.Request.Router).Error("timeout"). Callers read Data out of GetDepartmentSummaryByOrder today, and they keep getting the repository's own string.

Now the overview. The section answers are strings, and embedding them as JSON strings would force the reader to parse twice. ToSection turns each one into a JsonElement, so it nests as a real object. If the daily answer is {"Data":[{"Id":3}]}, the summary answer is {"Data":[]} and the order answer is the same, the result is {"Daily":{"Data":[{"Id":3}]},"Summary":{"Data":[]},"Order":{"Data":[]}}. I keep each answer whole rather than lifting Data out, because a failed section has to stay recognisable by whatever its error response carries.

Two odd answers need a decision. An empty or blank string is not valid JSON, so that section becomes null, which still tells the reader that the report had nothing to say. A string that does not parse, such as the bare word busy, is kept as a JSON string, "busy". The reports and the error builder probably always produce JSON, but a text that is not JSON should not cost the caller the two good sections. Only JsonException is caught there, since nothing else is expected from parsing.

When setup has failed, Repository is null and the overview returns string.Empty straight away. Without that check RunReport would yield an empty string three times and the caller would get an object holding three nulls, which reads like three reports without content. Returning the same empty string as the single reports keeps one meaning for one condition across the class.

Serialising goes through JsonSerializer with its default settings. Those write non-ASCII characters as escape sequences, so a department name with an accent may look different in the raw text from what the single report gives. Any JSON reader decodes both to the same value, so I leave the defaults alone. Sections are added in the order daily, summary, order, but a reader should go by name and not by position.

The overview costs three reports in one call, run one after another. Running them in parallel would be quicker on paper, but the sections share the Request and the ResponseBuilder, and I do not know that either tolerates concurrent use. Sequential is the safe choice. The three are also not read in one transaction, so a sale booked in between can show up in a later section and not in an earlier one. That is no worse than three separate requests today.

The comments need care too. The note in GetDepartmentDailySummary about the null repository and the exceptions now describes RunReport, so it moves there. The remark about the shared Request goes to CreateRepository. The header says each report method is a thin wrapper, which does not fit the overview, so it gains a sentence on that. The note on Repository says that the overview works with instances of its own.

Tests should pin the overview against the single reports: for the same filter, the Order section should equal what GetDepartmentSummaryByOrder returns once both are parsed, and likewise for the other two. A case where one report throws should show its error in its own section and normal content in the rest. A failed setup should give an empty string. What still has to be checked is that the repository leaves the shared Request as it found it, since fresh instances do not protect against that; comparing all three sections with their single reports would expose it.

@@ -4,7 +4,9 @@
  * asks the database whether any UserAccessTokens row has a TokenableId matching Request.UserId. It
  * passes that answer to the new repository as IsLogin. Each report method is a thin wrapper. It
  * returns the repository result, returns an empty string when the repository was never created,
- * and returns a ResponseBuilder error string when the repository throws.
+ * and returns a ResponseBuilder error string when the repository throws. GetDepartmentOverview is
+ * the exception: it runs all three reports and returns their answers as the sections of one JSON
+ * object.
  */
 using FreeSql;
 
@@ -15,7 +17,9 @@
 using telviRo.Repository.Reports.Sales;
 using telviRo.ShareData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 
 namespace telviRo.Core.Reports.Sales
 {
@@ -26,7 +30,7 @@
     {
         /// <summary>
         /// Remains null when the token query or the repository constructor throws, and stays that
-        /// way for the life of this object.
+        /// way for the life of this object. The overview report works with instances of its own.
         /// </summary>
         private ReportDepartmentRepository? Repository { get; set; }
         private bool IsLogin { get; set; }
@@ -55,9 +59,7 @@
                 }
 
                 
-                // The repository receives the same Request object, so it shares the user id and
-                // router used here.
-                this.Repository = new ReportDepartmentRepository(this.Request) {IsLogin = this.IsLogin };
+                this.Repository = this.CreateRepository();
             }
             catch (Exception ex)
             {
@@ -68,6 +70,29 @@
             }
         }
 
+        // The repository receives the same Request object, so it shares the user id and
+        // router used here.
+        private ReportDepartmentRepository CreateRepository()
+        {
+            return new ReportDepartmentRepository(this.Request) {IsLogin = this.IsLogin };
+        }
+
+        /// <summary>
+        /// Runs one report. A null repository short-circuits to string.Empty; exceptions become an
+        /// error string carrying the exception message.
+        /// </summary>
+        private string RunReport(Func<ReportDepartmentRepository, string> report)
+        {
+            try
+            {
+                return this.Repository == null ? string.Empty : report(this.Repository) ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Get Department By Daily Summary
         /// </summary>
@@ -75,16 +100,7 @@
         /// <returns></returns>
         public string GetDepartmentDailySummary(string param = null)
         {
-            try
-            {
-                // A null repository short-circuits to string.Empty; exceptions become an error
-                // string carrying the exception message.
-                return this.Repository?.GetDepartmentDailySummary() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
+            return this.RunReport(repository => repository.GetDepartmentDailySummary());
         }
 
         /// <summary>
@@ -94,14 +110,7 @@
         /// <returns></returns>
         public string GetDepartmentSummary(string param = null)
         {
-            try
-            {
-                return this.Repository?.GetDepartmentSummary() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
+            return this.RunReport(repository => repository.GetDepartmentSummary());
         }
 
         /// <summary>
@@ -111,14 +120,46 @@
         /// <returns></returns>
         public string GetDepartmentSummaryByOrder(string param = null)
         {
+            // Like the two methods above, this calls the repository with no arguments.
+            return this.RunReport(repository => repository.GetDepartmentSummaryByOrder());
+        }
+
+        /// <summary>
+        /// Get Department Overview: the daily, summary and order reports in one JSON object
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public string GetDepartmentOverview(string param = null)
+        {
+            if (this.Repository == null)
+            {
+                return string.Empty;
+            }
+
+            // Every section gets a fresh repository, so no report depends on what another one
+            // left behind. A failing report fills only its own section with the error.
+            var sections = new Dictionary<string, object>
+            {
+                ["Daily"] = ToSection(this.RunReport(_ => this.CreateRepository().GetDepartmentDailySummary())),
+                ["Summary"] = ToSection(this.RunReport(_ => this.CreateRepository().GetDepartmentSummary())),
+                ["Order"] = ToSection(this.RunReport(_ => this.CreateRepository().GetDepartmentSummaryByOrder()))
+            };
+            return JsonSerializer.Serialize(sections);
+        }
+
+        // Nests a report answer as JSON. An empty answer becomes null, and text that is not JSON
+        // is kept as a plain string.
+        private static object ToSection(string response)
+        {
             try
             {
-                // Like the two methods above, this calls the repository with no arguments.
-                return this.Repository?.GetDepartmentSummaryByOrder() ?? string.Empty;
+                return string.IsNullOrWhiteSpace(response)
+                    ? (object)null
+                    : JsonSerializer.Deserialize<JsonElement>(response);
             }
-            catch (Exception ex)
+            catch (JsonException)
             {
-                return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
+                return response;
             }
         }
     }
